When reading the inverter's power-board firmware version fails during a version update, the failure is hidden and the earlier version stays in place. The minimum-version check can then approve a board on an outdated number. After a failed read the power version should count as unknown, and an inverter with a required minimum but an unknown power version should not pass the check.

UpdateVersions asks the DSP for its power version and stores the answer in DeviceSWVersionPower. If the command throws, the catch block only calls exc.ToString() and discards the result, so the property keeps whatever it held before. Nothing afterwards distinguishes a version that was just confirmed from one left over from an earlier read. IsOkByVersions then compares that leftover with MinVersion and can answer true for firmware nobody has managed to read.

I want the failed read to leave a trace in the one place the check looks at. Setting DeviceSWVersionPower to null in the catch block does that without a new flag that would have to be kept in step with the version. I considered letting the exception out of UpdateVersions, or catching only the unsupported-command case, but callers have so far been spared a failure of this step and probably have no handling for it. The catch therefore stays as broad as it is, and a failed power read still does not abort the update. Keeping the old value and merely recording the error would leave the wrong approval in place.

Clearing the value means IsOkByVersions has to cope with null deliberately. Today it hands DeviceSWVersionPower straight to the >= operator of SWVersion, and what that does with a null operand is not something I want the result to depend on. I test for null first and return false, because a minimum that cannot be confirmed is not met. This also covers a DSP whose very first read fails, where there probably is no earlier version at all.

Take a cached version 1.20, a minimum of 1.10, a base device that passes, and a board that now really runs 1.05. If the read throws, the present code keeps 1.20 and the check returns true; with the change the version becomes null and the check returns false. If the read succeeds and yields 1.20, both give true, and if it yields 1.05, both give false. When minVersion is null the power version is still not examined, so a device type without an entry passes as before even if its read failed.

The price is that a passing communication fault now makes a sound inverter fail the check until a later read succeeds. I accept that, since the next successful UpdateVersions restores the value. The firmware upgrade view takes its version from PowerBoardVersion in the status data, which this does not touch directly, but any other reader of DeviceSWVersionPower still has to be checked for tolerating null. The summaries on both methods need to describe the new behaviour. A test should pin down a throwing read after a good one, checking that UpdateVersions does not throw, that the version is null, and that the check is false with a minimum and unaffected without one.

@@ -65,8 +65,9 @@
         #region Prop / Overrides
 
         /// <summary>
-        /// A failed power-version read is swallowed, so the DSP keeps the power version it had
-        /// before. With no DSP this step is skipped.
+        /// A failed power-version read does not abort the update, but it clears the DSP's power
+        /// version, so that an outdated value is not mistaken for the current one. With no DSP
+        /// this step is skipped.
         /// </summary>
         public override void UpdateVersions()
         {
@@ -79,14 +80,19 @@
                 {
                     dsp.DeviceSWVersionPower = dsp.Command_InvDsp_Power_Version();
                 }
-                catch (Exception exc) { exc.ToString(); }
+                catch (Exception)
+                {
+                    // The version read earlier says nothing about the firmware that is on the
+                    // power board now, so mark it as unknown.
+                    dsp.DeviceSWVersionPower = null;
+                }
             }
         }
 
         /// <summary>
         /// Passes only if the base device passes and, when a minimum exists for the DSP's power
-        /// device type, the power version is at least that minimum. A device type with no entry in
-        /// minDeviceVersionsInfo is not checked. With no DSP only the base is checked.
+        /// device type, the power version is known and at least that minimum. A device type with
+        /// no entry in minDeviceVersionsInfo is not checked. With no DSP only the base is checked.
         /// </summary>
         public override bool IsOkByVersions(MinimumDeviceVersions minDeviceVersionsInfo)
         {
@@ -102,9 +108,14 @@
                 return false;
             }
 
-            if (minVersion != null && !(dsp.DeviceSWVersionPower >= minVersion.MinVersion))
-            {
-                return false;
+            if (minVersion != null)
+            {
+                // An unknown version (e.g. after a failed read) cannot confirm the minimum
+                SWVersion powerVersion = dsp.DeviceSWVersionPower;
+                if (powerVersion == null || !(powerVersion >= minVersion.MinVersion))
+                {
+                    return false;
+                }
             }
 
             return true;
